In the user account dialog, the login and the three name fields are checked without surrounding spaces but saved exactly as typed. A login typed with a stray space is therefore stored with it, and a second methodist can then take what looks like the same login. Saving a methodist who is already stored is also refused, because their own login counts as a duplicate. Store these four values without surrounding spaces, treat logins that differ only by such spaces as the same, including ones saved earlier, and let a stored account keep its own login.

The create handler validates one value and stores another. Each test on the login calls Trim on tbNick.Text, and so do the emptiness tests on tbFirstName, tbLastName and tbMidName, but the trimmed string is thrown away once each condition has been evaluated. When the checks are over, bindingGroups.CommitEdit writes the pending values of the bound fields into the Instructor, and those are whatever the text boxes hold, spaces included. Nothing between the checks and the commit brings the two together.

The login shows the damage best. Suppose a user types " ivan " with a space on each side. The duplicate check looks for "ivan", finds nobody, and the account goes through with Nick set to " ivan ". Next, someone enters plain "ivan". The check compares the stored " ivan " with "ivan", the strings differ, and a second methodist account with what looks like the same login is accepted. The uniqueness rule is defeated by the very values the dialog let through.

The same condition has a second fault. It asks whether any methodist account has this login, without asking whose account it is. The description at the top of the class says the record is inserted only when no stored instructor has its Id, so saving an already stored instructor is a supported path. Take a stored methodist with Nick "ivan" who is opened and saved with the login untouched: Any finds that same record, the handler shows UserAlredyExist and returns. The only way past the message is to change the login.

These two faults have to be solved together. Once the comparison ignores spaces around stored logins, a record saved earlier as " ivan " starts to match the trimmed text of its own login box. Today that record happens to get past the check because of its stray spaces. If I tightened the comparison alone, I would lock out exactly the accounts that most need to be saved again to get a clean login. So the account being saved must be left out of the search by its Id.

My approach is to take the four trimmed values once, at the start of the handler, and use those locals in every check that trims today. Just before the commit I put the same strings back into the text boxes, and the binding group carries them into the Instructor as it already does for everything else. What is checked and what is stored then come from one source, and a later change to a check cannot quietly drift away from the saved value.

The alternative is to assign the properties on curUser after CommitEdit, next to Password and UserType. For the login that would be easy, since Nick is used in the present check, but for the names it would repeat in code a mapping that probably lives in the bindings of the form. It would also put the padded value into the object first and correct it afterwards. Going through the text boxes keeps the binding group as the one route for these fields. Setting Text from code does not remove a two-way binding, so the new value is pending when CommitEdit runs.

I write to the text boxes only after all checks have passed. Trimming them at the top would be shorter, but a failed save would then rewrite the user's fields while they are being told about a different one. With the later placement a refused attempt leaves the typed text alone, and the Instructor also stays unchanged until everything is valid.

The search for a taken login moves into a small private method, because it now has four conditions and deserves its own explanation. It keeps the restriction to methodist accounts, so a login held by another type of user is treated as before. It trims the stored Nick, with a null test in front, since the present equality tolerates a null Nick and calling Trim on one would throw. The comparison itself remains an ordinary string equality, so letter case counts exactly as it does in the present condition.

With the new lines, " ivan " passes the checks as "ivan" and is committed as "ivan", so a later "ivan" with a different Id is refused. If an older record still holds " ivan ", its trimmed form equals "ivan" and a newcomer is refused as well. The stored methodist who saves with the login unchanged is skipped by Id, and the check finds no conflict unless some other account has that login. A login of three spaces still becomes an empty string and still leads to UserInputNick.

Excluding by Id needs the Instructor earlier, so curUser is now read at the top of the handler and not after the commit. Since it is the same DataContext object, the later assignments to it work on what they worked on before. The login form creates this dialog with itself as Owner, and that call needs nothing new. What it can notice is that the Instructor comes back with a clean login and clean names.

I keep the scope to the four fields whose checks already ignore surrounding spaces. The passwords are compared and copied as typed, and a space there may be intended, so they are not trimmed. Spaces inside a value, as in a double-barrelled name, are also kept, because Trim only touches the ends. Older padded records are not rewritten in bulk; each one is cleaned when it is next saved through this dialog.

A test should pin down the stored values as well as the messages. I would save " ivan " with padded names and assert that all four values reach the Instructor trimmed, then try "ivan" under another Id and expect UserAlredyExist, once against a clean stored record and once against a padded one. A third case saves a stored methodist under an unchanged login and expects success, and a fourth gives that methodist a login held by someone else and expects refusal. A stored record with a null Nick belongs in the set too.

@@ -1,8 +1,9 @@
 /*
  * Collects and validates the details of a methodist account in a dialog, then stores it through
- * the injected instructor service. The caller supplies an Instructor as DataContext. The bound
- * fields are written back by the binding group only after every check has passed, and then the
- * password and user type are set from code. The create handler inserts the record when no stored
+ * the injected instructor service. The caller supplies an Instructor as DataContext. The login and
+ * the three name fields are checked and stored without surrounding spaces. The bound fields are
+ * written back by the binding group only after every check has passed, and then the password and
+ * user type are set from code. The create handler inserts the record when no stored
  * instructor has its Id, saves changes and closes with DialogResult true. The close button ends
  * the dialog with false.
  */
@@ -65,23 +66,31 @@
 
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, focusing the offending
-        /// field and showing its message; the Instructor is only changed after all checks pass.
+        /// field and showing its message; the Instructor and the text boxes are only changed after
+        /// all checks pass.
         /// </summary>
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
             var userType = cbUserType.SelectedIndex;
-
-            // Because of the Trim, a login made only of spaces counts as empty.
-            if (string.IsNullOrEmpty(tbNick.Text.Trim()))
+            var curUser = DataContext as Instructor;
+
+            // The trimmed values are the ones that are checked below and stored at the end.
+            // Because of the Trim, a value made only of spaces counts as empty.
+            var nick = tbNick.Text.Trim();
+            var firstName = tbFirstName.Text.Trim();
+            var lastName = tbLastName.Text.Trim();
+            var midName = tbMidName.Text.Trim();
+
+            if (string.IsNullOrEmpty(nick))
             {
                 tbNick.Focus();
                 MsgWindow.Show(this, MessageText.UserInputNick);
                 return;
             }
 
-            // The duplicate check compares the trimmed login only against accounts whose UserType
-            // is methodist.
-            if (InstructorService.GetInstructorsList().Any(i => i.Nick == tbNick.Text.Trim() && i.UserType == (Int32)UserTypesEnum.Methodist))
+            // Two methodist accounts cannot share a login, but a stored account may keep its own
+            // when it is saved again.
+            if (IsNickTaken(nick, curUser))
             {
                 tbNick.Focus();
                 MsgWindow.Show(this, MessageText.UserAlredyExist);
@@ -90,7 +99,7 @@
 
 
             // The administrator login is reserved and cannot be taken by a new methodist.
-            if (tbNick.Text.Trim() == Common.Common.AdminLogin)
+            if (nick == Common.Common.AdminLogin)
             {
                 tbNick.Focus();
                 MsgWindow.Show(this, MessageText.UserNoNameAdmin);
@@ -120,21 +129,21 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(tbFirstName.Text.Trim()))
+            if (string.IsNullOrEmpty(firstName))
             {
                 tbFirstName.Focus();
                 MsgWindow.Show(this, MessageText.UserInputFirstName);
                 return;
             }
 
-            if (string.IsNullOrEmpty(tbLastName.Text.Trim()))
+            if (string.IsNullOrEmpty(lastName))
             {
                 tbLastName.Focus();
                 MsgWindow.Show(this, MessageText.UserInputLastName);
                 return;
             }
 
-            if (string.IsNullOrEmpty(tbMidName.Text.Trim()))
+            if (string.IsNullOrEmpty(midName))
             {
                 tbMidName.Focus();
                 MsgWindow.Show(this, MessageText.UserInputMidName);
@@ -155,11 +164,17 @@
                 MsgWindow.Show(this, MessageText.UserInputJobStatus);
                 return;
             }
+
+            // The text boxes take over the trimmed values before the commit, so that the stored
+            // login and names are exactly the ones that were checked.
+            tbNick.Text = nick;
+            tbFirstName.Text = firstName;
+            tbLastName.Text = lastName;
+            tbMidName.Text = midName;
 
             // CommitEdit writes the binding group's pending values into the DataContext Instructor
             // before the fields below are set from code.
             bindingGroups.CommitEdit();
-            var curUser = DataContext as Instructor;
             // A PasswordBox password cannot be bound in WPF, so it is copied here. The type is
             // forced to methodist whatever cbUserType shows.
             curUser.Password = tbPassword.Password;
@@ -179,6 +194,23 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Tells whether another methodist account already uses the login. Accounts of other user
+        /// types are not compared.
+        /// </summary>
+        /// <param name="nick">The login to look for, without surrounding spaces.</param>
+        /// <param name="editedUser">The account being saved; it never conflicts with itself.</param>
+        private bool IsNickTaken(string nick, Instructor editedUser)
+        {
+            // Accounts saved earlier may still have spaces around the login, so the stored value is
+            // trimmed as well. The account being saved is recognised by its Id.
+            return InstructorService.GetInstructorsList().Any(i =>
+                i.Id != editedUser.Id
+                && i.UserType == (Int32)UserTypesEnum.Methodist
+                && i.Nick != null
+                && i.Nick.Trim() == nick);
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove moves the window while the left button is held on the grid; it must be
